The hexagon test captures where the hexagon icon starts but never checks it. It only checks that the icon ends up near the counter. If the icon appeared at the counter straight away, or never left it, the test would still pass. It should prove the icon really flies from the board toward the counter.

In HexagonScoresFliesToCounterCutsPiecesAndAddsTime, two regex matches are taken for the icon. `start` comes from the screen right after the drop, and `flying` from the one 0.6 seconds later. After that, `start` only counts through `start.Success`. The position checks are limited to `flying`, whose x must be below 100 and y above 1000, which is near the `_curCount` label at (100, 1069).

So a broken animation still passes. Say the icon is spawned at the counter, or snaps there on the first frame: the first screen shows something like hexIcon (95, 1060, …) and the second the same. Today that passes. With the new checks it fails, because the start is not on the board (y below 1000) and nothing moved. For a correct flight the icon starts where the hexagon closed, around rows 4 to 6, and later sits near (below 100, above 1000). That passes both now and afterwards.

I parse both positions the same way, so I move the match-and-parse into a small private helper. It asserts the icon is present, with a message, and returns the two floats as a tuple. That replaces the combined `start.Success && flying.Success` assertion, which gives no hint about which screen lacked the icon. The helper uses only Regex, CultureInfo and float.Parse, which the file already uses.

The new assertions:
- The start lies on the board, with y below 1000.
- Between the two screens the icon moved left and up, toward the counter: start.X above flying.X and start.Y below flying.Y.
- The existing bounds on `flying` stay unchanged, so no existing check is loosened.

I rely on the hexagon cells sitting well inside the board. The neighbouring cells in this test sit at x around 277 to 406 and y around 574 to 685, which makes the start comfortably right of and below the counter. The rest of the test, the cut-piece and empty-cell checks on screens[3], is untouched.

@@ -21,6 +21,14 @@
             + "<Figure type=\"1\" color=\"1\" direction=\"0\" /><Figure type=\"0\" color=\"3\" direction=\"0\" />"
             + "</PredefinedStack></FigureStack>"
             + "<Field RowCount=\"10\" ColCount=\"13\" Cells=\"" + Cells + "\"><Objects>" + objects + "</Objects></Field></Level>";
+    }
+
+    private static (float X, float Y) HexIconPosition(string screen)
+    {
+        var match = Regex.Match(screen, @"hexIcon \((\S+), (\S+),");
+        Assert.True(match.Success, "no hexIcon on the screen");
+        return (float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture),
+            float.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture));
     }
 
     private static string PlaySession(HostRun host, string objects, params string[] commands)
@@ -129,11 +137,12 @@
             Assert.Contains("text \"70\"", screens[1]);
             Assert.Contains("text \"+10\"", screens[1]);
 
-            var start = Regex.Match(screens[1], @"hexIcon \((\S+), (\S+),");
-            var flying = Regex.Match(screens[2], @"hexIcon \((\S+), (\S+),");
-            Assert.True(start.Success && flying.Success);
-            Assert.True(float.Parse(flying.Groups[1].Value, CultureInfo.InvariantCulture) < 100
-                && float.Parse(flying.Groups[2].Value, CultureInfo.InvariantCulture) > 1000);
+            // The icon starts on the board where the hexagon closed and moves toward the counter.
+            var start = HexIconPosition(screens[1]);
+            var flying = HexIconPosition(screens[2]);
+            Assert.True(start.Y < 1000, "hexIcon should start on the board");
+            Assert.True(flying.X < 100 && flying.Y > 1000);
+            Assert.True(start.X > flying.X && start.Y < flying.Y, "hexIcon should fly toward the counter");
 
             // The hexagon's cells are empty; what was left of the second trapeze is an upright rhombus.
             string after = screens[3];
